The operation record list can show records that do not belong to the form on screen. Moving quickly from one form to another lets a slow answer for the first overwrite the second. A failed load leaves the previous form's records standing. Refreshing with no form selected still asks the server. The list should always belong to the form requested last: empty as soon as another form is requested, untouched by late answers or their warnings, and simply empty when there is no form. The loading indicator should stay until the latest request is settled. A failed refresh of the same form keeps its records.

LoadOptRecordDatas passes ApplyId to LisApiUtils.ApplyOptRecord, waits, and assigns whatever comes back to OptRecords. Nothing ties the answer to the question. By the time the await resumes, ApplyId may have moved on, and the method never checks. ApplyModel holds one of these models in its OptRecordModel property, so the same instance probably serves one form after another, and that is exactly the situation in which the missing check matters.

Take FilterOptRecords("1001") followed at once by FilterOptRecords("1002"), with the second answer arriving first. Today OptRecords receives the records of 1002 and is then overwritten with those of 1001, while ApplyId says "1002". The user reads another form's history and has no hint that it is wrong. With the new lines, the first call takes version 1 and the second takes version 2. When the answer for 1001 finally lands, 1 no longer equals loadVersion, so the result is dropped and the records of 1002 stay.

Failure has a similar effect without any race. If 1001 is loaded and the request for 1002 throws, the catch block shows the message and OptRecords keeps its previous value, which is the list of 1001. Keeping the old value is sensible for a refresh of the same form, where slightly old records beat none, but it is wrong across forms. So I need to know which form the list stands for. I remember that in shownApplyId and empty the list before fetching when the requested id differs. A failed load of 1002 then leaves an empty list and a warning, while a failed refresh of 1001 still leaves the records of 1001.

The third gap is the empty id. FilterOptRecords handles it by assigning an empty list and returning before the API call, but the refresh command goes straight to LoadOptRecordDatas, which has no such check. After FilterOptRecords(""), a refresh therefore sends an empty id to the server. I move the rule into LoadOptRecordDatas, so that both routes obey it, and FilterOptRecords shrinks to setting the id and loading. Its clearing still happens synchronously, because an async method runs on the caller's thread until its first real wait, and the empty case returns before any.

Clearing also has to count as a request. If 1001 is still loading and the id becomes empty, today's code puts up an empty list and the late answer fills it again. Because the version is raised before the empty check, the clear overtakes the pending load in the same way that another form would. The late answer finds itself outdated and leaves the empty list alone.

A simpler option is to compare the id captured at the start with ApplyId after the await. That covers the 1001 and 1002 case, but not two refreshes of the same form, where an older answer could replace a newer one, nor going from 1001 to 1002 and back to 1001. A counter treats all of these alike. Real cancellation would be tidier for the server, but ApplyOptRecord is called with the id only, and I have no ground to assume that it takes a token. Ignoring an outdated answer is enough for what the user sees.

The indicator needs the same care. Now every load calls Show and every finally calls Hide, so with two loads in flight the first to finish may hide the indicator while the one that matters is still running. Whether Loading counts nested calls is something I would have to check, so I avoid depending on it. SetLoadingShown calls Show only when the indicator is not already up and Hide only when it is, which gives one balanced pair for a run of overlapping loads. The newest load ends it, and so does clearing to no form, since nothing worth waiting for remains.

Warnings follow the same rule. If the request for 1001 fails after the user has moved to 1002, a message about it only confuses, so an overtaken load stays silent. The exception is still caught, which matters because FilterOptRecords is async void and an escaping exception would have no caller to handle it. One cost I accept: if two refreshes of the same form overlap and the newer one fails, the older answer is not used even if it was good, and the list keeps what it had before both.

Some visible details shift. On the very first load OptRecords becomes an empty list before the answer arrives, rather than keeping its initial value, so a binding sees one additional change. The counter and the flag are plain fields without locking; the calls come from a view model and its command, so they probably all run on the UI thread, and the continuations return there.

Tests should hold answers back and release them out of order: 1001 then 1002 with 1002 answering first, a load followed by an empty id, a failure on switching forms, and a failure on refreshing the same form. They should check OptRecords, the number of warnings, and that Show and Hide stay paired, with Hide coming only after the newest load. A refresh with an empty id should yield an empty list and no API call. LisApiUtils.ApplyOptRecord is called statically, so such tests probably need a way to substitute it first.

@@ -2,7 +2,7 @@
  * Keeps the operation records of one application form for a modal view. FilterOptRecords or the
  * refresh command load them through LoadOptRecordDatas for the current ApplyId. InitDatas fills
  * the map from type codes to labels and creates the refresh command, so it must run before either
- * is used.
+ * is used. Loads may overlap; only the newest one decides what the list shows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,30 +27,75 @@
         public String ApplyId { get; set; }
         public ICommand CommandGdRefresh { get => GetValue<ICommand>(); set => SetValue(value); }
 
+        // Number of the newest load. A load holding another number has been overtaken.
+        private int loadVersion;
+        // Form that OptRecords stands for, even while its records are still on the way.
+        private string shownApplyId;
+        private bool loadingShown;
+
         /// <summary>
-        /// Shows the loading indicator while fetching. On an exception, OptRecords keeps its
-        /// previous value and the message is shown as a warning. The finally block hides the
-        /// indicator on both paths.
+        /// Loads the records of the form in ApplyId. Records of another form are cleared before
+        /// the fetch; a failed reload of the same form keeps its records and shows a warning.
+        /// A load overtaken by a newer one changes neither the list nor the indicator and shows
+        /// no warning.
         /// </summary>
         public async Task LoadOptRecordDatas()
         {
+            string applyId = ApplyId;
+            int version = ++loadVersion;
+            bool hasForm = !string.IsNullOrEmpty(applyId);
+            if (!hasForm || applyId != shownApplyId)
+            {
+                OptRecords = new List<FlowRecord>();
+                shownApplyId = applyId;
+            }
+            // Without a form the list stays empty, not null, and the API call is skipped.
+            if (!hasForm)
+            {
+                SetLoadingShown(false);
+                return;
+            }
             try
             {
-                Loading?.Show();
-                OptRecords = await LisApiUtils.ApplyOptRecord(ApplyId);
+                SetLoadingShown(true);
+                List<FlowRecord> records = await LisApiUtils.ApplyOptRecord(applyId);
+                if (version == loadVersion)
+                {
+                    OptRecords = records;
+                }
             }
             catch (Exception ex)
             {
-                Messager?.Warning(ex.Message);
+                if (version == loadVersion)
+                {
+                    Messager?.Warning(ex.Message);
+                }
             }
             finally
             {
-                Loading?.Hide();
+                if (version == loadVersion)
+                {
+                    SetLoadingShown(false);
+                }
             }
         }
         private async void CommandGdRefresh_Handler(Object arg)
         {
             await LoadOptRecordDatas();
+        }
+
+        // Overlapping loads share one Show and one Hide.
+        private void SetLoadingShown(bool shown)
+        {
+            if (shown && !loadingShown)
+            {
+                Loading?.Show();
+            }
+            else if (!shown && loadingShown)
+            {
+                Loading?.Hide();
+            }
+            loadingShown = shown;
         }
 
         public void InitDatas()
@@ -71,7 +116,7 @@
                 ["36"] = "批量核收",
             };
             // The handler reads ApplyId only when it runs, so a refresh reloads whatever form was
-            // last set.
+            // last set, or clears the list when there is none.
             CommandGdRefresh = new ActionCommand(CommandGdRefresh_Handler, 500);
         }
 
@@ -79,13 +124,6 @@
         public async void FilterOptRecords(string applyId)
         {
             ApplyId = applyId;
-            // A null or empty id clears the list to an empty list, not null, and skips the API
-            // call.
-            if (string.IsNullOrEmpty(applyId))
-            {
-                OptRecords = new List<FlowRecord>();
-                return;
-            }
             await LoadOptRecordDatas();
         }
     }
